Nocking an arrow onto the bow gives no audible feedback: the arrow silently jumps to the nocking point, which feels flat in VR and makes it easy to miss that the arrow is ready to draw. Designers want to be able to assign a nocking sound and its volume per arrow in the inspector. Arrows with no sound assigned should behave exactly as they do now.

Today, when a grabbed notch enters the trigger of a bow handle whose aim is held, `OnTriggerEnter` sets `handle.nockSide`, reparents the arrow to `handle.arrowNockingPoint`, copies the notch to become the arrow's holder, hands the arrow to `BowAim.SetArrow`, and destroys the notch. Nothing is heard at any of these steps. The component has no audio fields at all, so the only way to get a sound today would be a separate script polling for the nock. There is no event for it to listen to.

The natural place for the sound is this moment in `OnTriggerEnter`, because this is the only code that knows nocking happened. The obvious approach, an `AudioSource` on the notch object, does not work well here. `Destroy(gameObject)` runs in the same branch, and once the object is gone at the end of the frame a source attached to it is cut off. `AudioSource.PlayClipAtPoint` creates its own short-lived source at a world position, so it outlives the notch. It needs no extra component on the prefab and only uses the engine's standard library. I will play it at `handle.arrowNockingPoint.position`, because the sound should come from the bow where the arrow now sits, not from wherever the notch touched the collider.

The option consists of two serialized private fields, `nockSound` and `nockVolume`. The volume is clamped to 0–1 with `Range`, matching the volume argument `PlayClipAtPoint` expects, and defaults to 1. A small private helper returns early when no clip is assigned. That keeps existing prefabs silent and unchanged without any migration. The fields are private and serialized, so no other script and none of the existing callers (`StickToObject` from the arrow, the `GetComponent<ArrowNotch>` lookup in the aim) see any difference. The helper sits before `Start` together with the fields, so the whole feature lives in two places: the declarations and the single call inside the nocking branch.

There is one edge to keep in mind. `Instantiate(gameObject, …)` in `CopyNotchToArrow` copies serialized fields, so the holder copy carries the same clip. That is harmless: the sound only plays from the nocking branch, and it plays once per nock, before the copy is made. The sound is also not tied to the controller check at the end of `OnTriggerEnter`, so touching a grabbing controller stays silent as before.

For a test, I would pin down two cases. First, a notch with `nockSound` left empty that nocks onto a held bow. The outcome is the same as today: the arrow is parented to the nocking point, the copy is made, the notch is destroyed, and no audio object appears. Second, a notch with a clip and `nockVolume` of 0.5 that nocks onto a bow whose nocking point is at (0, 1, 2). One temporary audio object should appear at (0, 1, 2), playing that clip at volume 0.5. It should keep playing after the notch is destroyed.

@@ -27,6 +27,25 @@
                 if (!_rigidBody) _rigidBody = GetComponent<Rigidbody>();
                 return _rigidBody;
             }
+        }
+
+        [Tooltip("Sound played at the bow's nocking point when the arrow is nocked. Leave empty for silence.")]
+        [SerializeField]
+        private AudioClip nockSound;
+
+        [Tooltip("Volume of the nocking sound.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float nockVolume = 1f;
+
+        /// <summary>
+        /// Plays the nocking sound at the given point. A temporary source is used because this
+        /// object is destroyed in the same frame, which would cut off a source attached to it.
+        /// </summary>
+        private void PlayNockSound(Vector3 position)
+        {
+            if (nockSound == null) return;
+            AudioSource.PlayClipAtPoint(nockSound, position, nockVolume);
         }
 
         private void Start()
@@ -62,6 +81,7 @@
                 // Reparenting the arrow first keeps it out of the copy that CopyNotchToArrow makes
                 // of this object's hierarchy.
                 arrow.transform.SetParent(handle.arrowNockingPoint);
+                PlayNockSound(handle.arrowNockingPoint.position);
                 CopyNotchToArrow();
                 collider.GetComponentInParent<BowAim>().SetArrow(arrow.gameObject);
                 // Destruction takes effect at the end of the frame, so the controller check below
